When a texture or a tinted inventory icon fails to load, the client gives no useful clue. A decode exception is thrown away, failed decompression or mipmap generation goes unnoticed, and a malformed or unbuildable icon name simply yields nothing. Whoever sees a blank surface cannot tell which resource is at fault or why. We want a warning in the Godot output for each of these failures, with the resource name where it is known and the facts needed to diagnose it. Textures that are simply absent should stay quiet, and what callers receive must not change.

The decode path loses information at the moment it matters. ToImage wraps everything in a try whose catch takes no variable and returns null, so the exception type and message disappear. Get turns that null into a null entry, which looks exactly like the null it returns when Source.Get finds no TextureData. From outside, a corrupt bitmap and an absent one are the same thing, and the comment in Get says neither is retried, so there is no second chance to look.

Exceptions are not the only way to fail. Decompress and GenerateMipmaps both return a Godot Error, and the present code ignores it. CreateFromData, given a byte count that does not fit the size and format, probably logs an engine error and hands back an empty image instead of throwing, and the engine cannot know the resref. So I check three things after the image work: whether the image is empty, whether decompression failed, and whether mipmap generation failed. The empty case comes first and excludes the other two, because mipmap generation on an empty image would fail as well and only repeat the same problem.

ToImage is the right place to report, because that is where the exception and the error codes exist. Reporting from Get alone would tell me only that something returned null, and would miss the tinter and the Nui skin, which call ToImage directly with just the data. It is static and has no name to print, so I give it an optional name that Get fills with the resref. Calls with one argument still compile, and their warnings say "(unnamed)" but still carry size, format, mip count and byte count. The format is worth printing because anything the switch does not list is treated as DXT5, and a wrong guess there would show up as a size mismatch.

Take a resref wall01 holding a 64x64 Dxt1 bitmap with one mip level and only 1000 bytes, where that size needs 2048. Today nothing in this code says anything about it. With the change, if the engine returns an empty image, the output reads "Texture 'wall01' (64x64 Dxt1, 1 mips, 1000 bytes) gave an empty image", followed by a hint about the data size. If an exception is thrown instead, the same description precedes its type and message. In the first case the image is still returned and in the second null is, just as now; I am not using a diagnostics change to alter what counts as a failed decode.

Icon names have two silent exits. A name like iconplt:helm:0102 has four digits where twenty are required, so it returns null without a word. The UI may well ask for the same icon often, so a warning on every request could flood the output. I store a null under the name with TryAdd and warn only when that succeeds. The rejection depends on nothing but the string, so remembering it cannot change the answer, and TryAdd will not overwrite an entry somebody else has put there. It also avoids a separate set of names already reported.

The other exit is a well-formed name for which Icon returns null. That null is already stored so that the failure sticks, so I warn just before storing it and name both the full key and the mask. I do not claim a cause, since Icon returns only null; a missing mask is probable but would have to be checked in the tinter.

I deliberately leave the missing-texture branch silent. The examine panel tries a portrait with an h suffix, then l, then m, so a miss there is an ordinary answer and a warning would bury the real ones. A short comment records that choice. The description also has to survive a TextureData whose Data is null, because it runs inside the catch and must not throw from there; it prints 0 bytes in that case.

A test should pin down that a malformed icon name returns null twice and warns once, that a missing resref returns null with no warning, and that a bitmap with too few bytes produces a warning containing its resref and byte count. A sound bitmap should produce none. Two threads decoding the same bad resref at once may both warn, since the GetOrAdd factory can run more than once; I accept that rather than add locking for a log message.

@@ -32,19 +32,28 @@
 			// also be 20 hex digits, two for each of the 10 layer colours.
 			if (parts is not [_, var mask, var digits] || digits.Length != PltTinter.Layers * 2
 				|| digits.Any(c => !Uri.IsHexDigit(c)))
+			{
+				// The name can never become valid, so remember it and warn only the first time.
+				if (_cache.TryAdd(resref, null))
+					GD.PushWarning($"Malformed icon name '{resref}': expected iconplt:<mask>:<{PltTinter.Layers * 2} hex digits>");
 				return null;
+			}
+			var icon = (_iconTinter ??= new PltTinter(this)).Icon(resref, mask, System.Convert.FromHexString(digits));
+			if (icon is not null)
+				return icon;
+			GD.PushWarning($"Tinted icon '{resref}' could not be built from mask '{mask}'");
 			// a failed entry sticks
-			return (_iconTinter ??= new PltTinter(this)).Icon(resref, mask, System.Convert.FromHexString(digits))
-				?? (_cache[resref] = null);
+			return _cache[resref] = null;
 		}
 
 		// Missing or undecodable resrefs are cached as null and never retried. Under contention
 		// the factory may run more than once, but only one result is kept.
 		return _cache.GetOrAdd(resref, r =>
 		{
+			// Not reported: callers probe for optional resrefs, so a miss is an ordinary answer.
 			if (Source.Get(r) is not TextureData data)
 				return null;
-			return ToImage(data) is { } image ? new Entry
+			return ToImage(data, r) is { } image ? new Entry
 			{
 				// the texture is named after the resref it was decoded from
 				Texture = Named(ImageTexture.CreateFromImage(image), r),
@@ -54,7 +63,9 @@
 	}
 
 	/// <summary>DXT bitmaps map onto Godot's compressed formats byte for byte.</summary>
-	public static Image? ToImage(TextureData d)
+	/// <param name="d">The bitmap to convert.</param>
+	/// <param name="name">Names the texture in warnings; it has no effect on the image.</param>
+	public static Image? ToImage(TextureData d, string? name = null)
 	{
 		// Any format not listed is treated as DXT5.
 		var format = d.Format switch
@@ -69,26 +80,39 @@
 		try
 		{
 			var image = Image.CreateFromData(d.Width, d.Height, d.MipCount > 1, format, d.Data);
+			var decompressed = Error.Ok;
+			var mipmapped = Error.Ok;
 			// Compressed images without mipmaps are decompressed first, because Godot generates
 			// mipmaps only for uncompressed data. Compressed images that already carry mipmaps are
 			// kept as they are.
 			if (image.IsCompressed() is false && image.HasMipmaps() is false)
-				image.GenerateMipmaps();
+				mipmapped = image.GenerateMipmaps();
 			else if (image.IsCompressed() && image.HasMipmaps() is false)
 			{
-				image.Decompress();
-				image.GenerateMipmaps();
+				decompressed = image.Decompress();
+				mipmapped = image.GenerateMipmaps();
 			}
+
+			// An empty image fails the mipmap step too, so only the root problem is reported.
+			if (image.IsEmpty())
+				GD.PushWarning($"{Describe(d, name)} gave an empty image; the data size may not match the format");
+			else if (decompressed != Error.Ok || mipmapped != Error.Ok)
+				GD.PushWarning($"{Describe(d, name)} was not fully prepared: decompress {decompressed}, mipmaps {mipmapped}");
 
 			return image;
 		}
-		catch (Exception)
+		catch (Exception e)
 		{
 			// Any exception while building the image gives null, which Get then caches as a failed
 			// decode.
+			GD.PushWarning($"{Describe(d, name)} failed to decode: {e.GetType().Name}: {e.Message}");
 			return null;
 		}
 	}
+
+	/// <summary>The facts a decode warning needs. Must not throw, as it runs while handling one.</summary>
+	static string Describe(TextureData d, string? name) =>
+		$"Texture '{name ?? "(unnamed)"}' ({d.Width}x{d.Height} {d.Format}, {d.MipCount} mips, {d.Data?.Length ?? 0} bytes)";
 
 	/// <summary>A tinted variant cached under a key of your choosing.</summary>
 	public Entry Put(string key, Image image, bool hasAlpha, Vector2? canvas = null)
